Firing by hand works only while the Fire control is physically held down. In a long fight that is tiring, and it shuts out players who cannot keep a button or trigger pressed. Add a per-player option, off by default, where one press of Fire starts continuous fire and the next press stops it. Fire that was left running must not carry on by itself after a pause, an in-game reset, the listener being disabled, or the player's devices being re-paired. Players who leave the option off must notice no difference.

Manual fire comes from a single expression in Update: originalFire is whatever fireAction.IsPressed() returns on that frame. The moment the control goes up, the manual part of fire is false, and only the auto-fire override could keep it going. So nobody can keep shooting by hand without keeping a finger down. The Excute action already has a per-player switch for how its press is interpreted, isChargeMode, and fire has no counterpart. The natural home for the option is a public bool right beside that one, isFireToggleMode, defaulting to false.

The smallest place to make the choice is where originalFire is computed. I replace the direct IsPressed() read with a small helper, ReadManualFire, which returns the same IsPressed() value when the option is off and a remembered on/off state, fireLatched, when it is on. Everything after that point only sees a bool, so latched fire counts as held, and isAutoOverride stays a separate input. Doing the toggling further along, on fireKey itself, would be worse: auto-fire is mixed in by then, and a latch there could be started by an enemy walking into view instead of by the player.

For the press itself I use WasPressedThisFrame() on the same action. I could compare IsPressed() with a copy from the previous frame, but that needs a second field, which would go stale while the pause branch returns early. A control held through a pause could then look like a fresh press on resume. WasPressedThisFrame() answers only for the frame of the press, and it also catches a tap that begins and ends between two frames, which IsPressed() would miss.

Take a press on frame 1, a release on frame 5 and another press on frame 20, with no auto-fire target. Today originalFire is true on frames 1 to 4 and false from 5 onwards. With the option on, the first press sets fireLatched, the release does nothing, and the second press clears it, so originalFire is true on frames 1 to 19 and false from 20. With the option off, the result is again frames 1 to 4.

A latch brings a risk that holding does not have: it can outlive the situation in which it was set. The pause branch already zeroes fireKey and fireKey1Shot, so it has to drop the latch too, or the character would start shooting on the first frame after resuming. InGameReset is called by the character controller and clears the fire state, so the latch belongs there as well. Disabling the component must clear it, because otherwise the first Update after re-enabling would read it as still on.

Re-pairing is the less obvious case. ForcePairDevices unpairs everything the user holds, and it probably runs when a pad is lost. A latched player whose pad goes away would keep firing with nothing in hand to stop it, so I clear the latch just before the devices are unpaired. The price is that a player who is merely re-paired has to press Fire once more, which is the safer way round. Likewise, if the option is switched off while fire is running, the helper clears the latch on its next read, so switching it back on later does not revive old fire.

Two consequences are worth knowing. If auto-fire is already shooting, a press still sets the latch although nothing seems to change, and fire then continues after the target is gone until the next press. Weapons that act on release probably treat the second press as the release; how single-shot weapons feel in this mode still has to be checked in play.

One scene adds the listener with AddComponent, so the false default is what keeps it on hold-to-fire. A test should pin down the frame sequence above with the option on and off, then set the latch and check that a pause, InGameReset, disabling and ForcePairDevices each leave manual fire off until a new press.

@@ -33,6 +33,11 @@
     /// </summary>
     public bool isChargeMode = true;
     /// <summary>
+    /// When true, one press of Fire starts continuous fire and the next press stops it; when false,
+    /// fire lasts only while the control is held. Latched fire counts as held everywhere else.
+    /// </summary>
+    public bool isFireToggleMode = false;
+    /// <summary>
     /// When its targetScr is set, Update treats that object as the enemy to test for auto-fire.
     /// </summary>
     public AutoAimForGamePad autoAimScr;
@@ -83,9 +88,16 @@
     private RaycastHit2D[] rayHits = new RaycastHit2D[1];
 
     /// <summary>
+    /// True while toggle mode keeps manual fire running. Always false in hold mode once Fire has
+    /// been read.
+    /// </summary>
+    private bool fireLatched;
+
+    /// <summary>
     /// Clears the movement, fire and look state, but leaves mouseX and mouseY at their last values.
     /// </summary>
     public void InGameReset() {
+        fireLatched = false;
         fireKey = false;
         fireKey1Shot = false;
         excuteHold = false;
@@ -124,6 +136,8 @@
     /// Releases the paired devices so that another user can pair them while this one is disabled.
     /// </summary>
     void OnDisable() {
+        // Otherwise the first Update after re-enabling would go on firing without a press.
+        fireLatched = false;
         InputSystem.onDeviceChange -= OnDeviceChange;
         if(InputManager.Instance != null) {
             InputManager.Instance.onBindingsChanged -= SyncBindingOverrides;
@@ -190,6 +204,8 @@
         if(_unityPlayerInput == null) 
             return;
 
+        // The device that started the fire may be gone, so a new press is needed after re-pairing.
+        fireLatched = false;
         _unityPlayerInput.user.UnpairDevices();
 
         if(Keyboard.current != null) InputUser.PerformPairingWithDevice(Keyboard.current, _unityPlayerInput.user);
@@ -287,6 +303,22 @@
     }
 
     /// <summary>
+    /// The player's own fire input, before auto-fire is mixed in, so that an auto-fire target can
+    /// never set or clear the latch.
+    /// </summary>
+    bool ReadManualFire(InputAction fireAction) {
+        if(!isFireToggleMode) {
+            // Leaving toggle mode drops the latch, so old fire does not return with the option.
+            fireLatched = false;
+            return fireAction.IsPressed();
+        }
+        if(fireAction.WasPressedThisFrame()) {
+            fireLatched = !fireLatched;
+        }
+        return fireLatched;
+    }
+
+    /// <summary>
     /// When paused, move and fire are cleared and the method returns before Look is read, so the
     /// look values keep their last state.
     /// </summary>
@@ -297,12 +329,13 @@
             moveY = 0;
             fireKey = false;
             fireKey1Shot = false;
+            fireLatched = false;
             return;
         }
 
         var fireAction = _unityPlayerInput.actions.FindAction("Fire");
         if(fireAction != null) {
-            bool originalFire = fireAction.IsPressed();
+            bool originalFire = ReadManualFire(fireAction);
             bool isAutoOverride = false;
             // Auto-fire needs a target, the autoFire setting and EnemyCanAttack; even then it only
             // fires when the weapon is ready and no wall blocks the line.
